The super-sampling settings can be edited freely in the grid, but nothing ever says whether they make sense. A user can set Wavelength Min above Wavelength Max, enter zero or negative counts, or type a non-finite decay. The settings are then converted to the wrapper object and sent on unchanged, so the mistake only shows up later in the spectrometer library, far from the field that caused it. The settings should be able to report every rule they break, naming the offending fields, so the demo can refuse or flag a bad configuration before using it.

Today the class is a plain bag of eight auto-properties. It has two constructors and a hidden getter. One constructor copies another instance. The other converts a SuperSamplingParameters and runs the two wavelength limits through PasCollections.MToNm. PSSPluginsWrappersSuperSamplingParameters goes the other way and runs the limits through NmToM. No member looks at the values themselves. Whatever sits in WavelengthMin, WavelengthMax, the three counts, Decay and XUnit ends up in the wrapper object without any check.

The problem is easy to reach. The grid lets a user type any double into the two wavelength fields and any int into the counts. Suppose the user swaps the defaults so that WavelengthMin is 1650 and WavelengthMax is 850. The getter still builds a wrapper with a minimum of NmToM(1650) and a maximum of NmToM(850), probably 1.65e-6 and 8.5e-7 m, and hands back an inverted range without complaint. The same is true of a SourceCount of 0 or a Decay of NaN. Whatever the spectrometer library does with such input, the error surfaces far from the field that caused it.

A second route to bad values is built into the class itself. Both constructors, when given a null source, leave every property at its type default, as their doc comments say. Such an instance has zero counts and two zero wavelengths, so its range is empty. It looks like a normal settings object, and nothing tells a caller it is unusable.

I want the rules to live here, next to the properties they govern, because only this class knows the wavelengths are in nm and how the fields relate. The class already uses System.ComponentModel.DataAnnotations for its Display attributes, so implementing IValidatableObject from that namespace needs no new dependency. It also fits anything that already understands DataAnnotations, such as Validator.TryValidateObject.

I thought about putting Range attributes on the count properties instead. Validator stops after property-level attribute failures and never calls the object-level Validate in that case. A configuration with a zero count and an inverted wavelength range would then report only the count. I want one call to list every broken rule, so all checks go in Validate and the properties keep their attributes as they are.

I also thought about making the PSSPluginsWrappersSuperSamplingParameters getter throw when the settings are invalid. That would change what an existing read does. Callers that read the property from a null-source or half-edited instance would suddenly get an exception from a property getter, which grids and serializers handle badly. So the getter stays as it is. Its doc comment says it converts whatever is set, and callers are pointed at the new check.

The rules are kept to what the lines themselves justify. SourceCount, ExtendedCount and DestinationCount must be greater than 0, because a count of zero or less cannot describe a sample grid. Decay must be finite and not negative. Its default is 10.0, and I do not want to guess whether zero is meaningful, so zero passes. Each wavelength limit must be finite and greater than 0 nm. When both limits pass that test, WavelengthMin must be strictly below WavelengthMax. I compare them only when both are usable, so a NaN or a zero does not produce a second, confusing range message. Finally, XUnit must be a defined enum value, which only fails for a value produced by a cast. I do not check ExtendedCount against SourceCount, because nothing in the class says how they relate.

Every result carries a message worded with the grid's own labels, such as "Wavelength Min [nm]", so the user can find the field. It also carries the member names it concerns. The range rule names both WavelengthMin and WavelengthMax. For callers that just want text, a GetValidationErrors method runs Validate with a context for this instance and returns the messages in the order Validate yields them. An empty list means the settings can be converted and used. Methods do not show up in the property grid, and neither adds a property, so the grid looks the same. A small private helper builds each ValidationResult and keeps the yield lines short.

Here is how that plays out on examples. The declared defaults are Decay 10.0, ExtendedCount 256, SourceCount 256, DestinationCount 401, WavelengthMin 850 and WavelengthMax 1650, with XUnit.Nanometers. Today they convert silently, and with the check they give an empty list. The swapped pair, 1650 and 850, still converts the same way through the getter. GetValidationErrors now returns exactly one message, "Wavelength Min [nm] must be below Wavelength Max [nm].", naming both properties. A null-source instance today yields a wrapper full of zeros. The check now reports Extended Count, Source Count and Destination Count as not greater than 0, and both wavelengths as not greater than 0, which makes five messages. The range rule is skipped because neither limit is usable. Whether XUnit's zero value adds a sixth depends on whether that value is defined in the enum.

The file header and the constructor comments need to follow. The header comment describes what the class does and should mention the check and that the conversion itself does not perform it. The two constructor comments already say a null source leaves type defaults, and they should now add that such an instance fails validation. Nothing else changes: the constructors, the eight properties, their attributes and the getter's conversion keep their current behaviour. The existing uses that construct, copy and assign these settings compile and behave as before.

A test should pin down several cases. The declared defaults must give no errors. The swapped wavelength pair must give exactly one result naming both wavelength properties. A zero SourceCount must give a result naming SourceCount alone. A NaN WavelengthMax must give its own finiteness message but no range message. A null-source instance must produce the five count and wavelength messages. Validator.TryValidateObject on an instance with an inverted range should return false, which confirms the interface is wired up for generic callers too.

@@ -4,6 +4,8 @@
  * SuperSamplingParameters from the wrapper library and passes its wavelengths through
  * PasCollections.MToNm. The hidden PSSPluginsWrappersSuperSamplingParameters property goes the
  * other way, building a wrapper object and passing the wavelengths through NmToM.
+ * Validate (from IValidatableObject) and GetValidationErrors check the counts, the decay, the
+ * nm wavelength range and the unit; the conversion itself performs no such check.
  */
 using PasSpectrometerLibraryTypes;
 using PSSPluginsWrappers;
@@ -12,13 +14,14 @@
 namespace PasSpectrometerLibraryDemo
 {
     [System.ComponentModel.TypeConverter(typeof(EmptyTextConverter))]
-    public class ParametersSuperSampling:DefaultPropertiesSetter
+    public class ParametersSuperSampling:DefaultPropertiesSetter, System.ComponentModel.DataAnnotations.IValidatableObject
     {
         public ParametersSuperSampling() { }
 
         /// <summary>
         /// Copies all eight settings unchanged. A null source leaves every property at its type
-        /// default (0, false or the enum's zero value), not at the declared DefaultValue numbers.
+        /// default (0, false or the enum's zero value), not at the declared DefaultValue numbers,
+        /// so such an instance fails validation (zero counts and zero wavelengths).
         /// </summary>
         public ParametersSuperSampling(ParametersSuperSampling source)
         {
@@ -38,7 +41,7 @@
         /// <summary>
         /// Copies the same eight settings as the copy constructor, but only the two wavelength
         /// limits go through MToNm, so the grid shows them in the nm units its labels name. A null
-        /// source leaves every property at its type default.
+        /// source leaves every property at its type default, which fails validation.
         /// </summary>
         public ParametersSuperSampling(SuperSamplingParameters source)
         {
@@ -97,8 +100,69 @@
         public XUnit XUnit { get; set; }
 
         /// <summary>
+        /// Checks the settings against what super-sampling can work with: the three counts must be
+        /// greater than 0, Decay must be finite and not negative, both wavelength limits must be
+        /// finite and greater than 0 nm with WavelengthMin below WavelengthMax, and XUnit must be a
+        /// defined value. Every broken rule yields its own result naming the properties concerned.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (double.IsNaN(Decay) || double.IsInfinity(Decay) || Decay < 0.0)
+            {
+                yield return Invalid("Decay must be a finite number not below 0.", nameof(Decay));
+            }
+            if (ExtendedCount <= 0)
+            {
+                yield return Invalid("Extended Count must be greater than 0.", nameof(ExtendedCount));
+            }
+            if (SourceCount <= 0)
+            {
+                yield return Invalid("Source Count must be greater than 0.", nameof(SourceCount));
+            }
+            if (DestinationCount <= 0)
+            {
+                yield return Invalid("Destination Count must be greater than 0.", nameof(DestinationCount));
+            }
+
+            bool minUsable = WavelengthMin > 0.0 && !double.IsInfinity(WavelengthMin);
+            bool maxUsable = WavelengthMax > 0.0 && !double.IsInfinity(WavelengthMax);
+            if (!minUsable)
+            {
+                yield return Invalid("Wavelength Min [nm] must be a finite number greater than 0.", nameof(WavelengthMin));
+            }
+            if (!maxUsable)
+            {
+                yield return Invalid("Wavelength Max [nm] must be a finite number greater than 0.", nameof(WavelengthMax));
+            }
+            if (minUsable && maxUsable && WavelengthMin >= WavelengthMax)
+            {
+                yield return Invalid("Wavelength Min [nm] must be below Wavelength Max [nm].", nameof(WavelengthMin), nameof(WavelengthMax));
+            }
+
+            if (!System.Enum.IsDefined(typeof(XUnit), XUnit))
+            {
+                yield return Invalid("X Unit must be a defined unit.", nameof(XUnit));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of every broken rule, in the order Validate reports them. An empty
+        /// list means the settings can be converted and used as they are.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetValidationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            foreach (var result in Validate(new System.ComponentModel.DataAnnotations.ValidationContext(this)))
+            {
+                errors.Add(result.ErrorMessage);
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Browsable(false) keeps this converted view out of the grid, which edits the nm-based
-        /// properties instead.
+        /// properties instead. The conversion does not validate; check GetValidationErrors first.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public SuperSamplingParameters PSSPluginsWrappersSuperSamplingParameters
@@ -122,5 +186,10 @@
             }
         }
 
+        private static System.ComponentModel.DataAnnotations.ValidationResult Invalid(string message, params string[] memberNames)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(message, memberNames);
+        }
+
     }
 }
